The name plate and health bar over a role pop in and out when the role walks into or out of a mask, and the same happens when the local player enters or leaves one. The alpha jumps straight between 0 and 1 in a single frame, which looks abrupt. The bar should fade out and back in over a short time instead. The fade speed should be something a designer can tune per prefab, and setting it to zero should keep today's instant switch. Behaviour outside masks, and for the local player's own role, should stay as it is.

Right now the mask handling in Update reads the bar's own color into a local, color, and uses color.a as its state. There are four branches, two for AI roles and two for player roles not owned by this client. A branch that hides writes alpha 0 to img, to the bg Image and to the txtName, TextLevel and Image children. A branch that shows writes alpha 1 to the same five places. Each branch is guarded on color.a > 0 or color.a == 0, so each switch fires once. When the condition flips, everything changes alpha in that one frame, and nothing exists for an in-between state.

The cause of the pop is that the shown alpha and the decision about what alpha we want are one value. To fade, I need to split them. A target alpha, m_tagAlpha, is what the mask checks decide. A current alpha, m_curAlpha, is what is actually on screen and moves toward the target over time. The class already uses this exact pattern for the fill: m_tagBlood is the target and m_curBlood is eased toward it every frame. Mirroring it keeps the class consistent.

Once the split exists, the four mask branches no longer need to touch colors at all. Each one sets m_tagAlpha to 0 or 1. Their guards change from color.a to m_tagAlpha, so each switch still starts only once instead of re-firing every frame. The surrounding conditions on InMask, photonView.isMine and RoleManager.s_LocalInstance.InMask stay exactly as they are. That means the rules for who can be hidden are unchanged, including that the local role's bar is never faded. The comment above the AI branch talks about "the alpha checks"; I reword it to say the check is on the target and the fade follows, so it does not go stale.

The five identical color writes that appear in every branch move into one private helper, ApplyAlpha. It takes an alpha, sets it on img, then takes the bg Image color with that alpha and puts it on the bg Image and the three children. The old branches copied colorx, the plate background color, onto the texts and the level image, and I keep that. The result for alpha 0 and alpha 1 is therefore the same color the old code produced. This is not a general tidy-up: the fade has to write intermediate alphas every frame, and a fifth copy of those lines would be worse than none.

The fade itself runs after the mask block and before the fill easing. It only does work while m_curAlpha differs from m_tagAlpha. In that case it moves the current alpha with Mathf.MoveTowards by m_fadeSpeed times Time.deltaTime and calls ApplyAlpha. When they are equal, nothing is written. So the transform Find and GetComponent calls only run during the few frames of a fade, much as the old code only ran them on the switch frame.

I chose MoveTowards with a per-second speed over a Lerp by a fixed fraction like the fill uses. A Lerp never quite reaches the target, so the current alpha would stay unequal and the helper would keep running every frame forever. A fixed fraction per frame also depends on frame rate. MoveTowards lands exactly on 0 or 1, which stops the work and leaves the widgets at a clean value. Scaling by Time.deltaTime makes the duration independent of frame rate.

m_fadeSpeed is a public float so it shows up in the inspector next to bg. I default it to 4, meaning a full fade takes a quarter of a second. Prefabs saved before this field existed should probably pick up the initializer value, since Unity keeps the field default when nothing is serialized for it. That is worth checking on the existing role and monster prefabs. A speed of 0 or less snaps straight to the target in the same frame, which is today's behaviour, and it also avoids a MoveTowards step of zero that would never arrive.

For the initial state, m_tagAlpha and m_curAlpha start at 1. Start then overwrites both with img.color.a, at its end, after img is fetched and m_rm is cached. If a prefab ships with the bar at alpha 1, nothing changes. If it ships at some other alpha, the first mask check sees the same value the old code would have seen through color.a, and the fade starts from the real on-screen alpha rather than jumping.

Here is an example with the default speed. An AI role steps into a mask while the local player is outside one. Today, on that frame, img and the plate go from alpha 1 to 0 at once. With the change, m_tagAlpha becomes 0 on that frame. At 60 frames a second Time.deltaTime is about 0.0167, so each frame moves the alpha by about 0.067. The readings are roughly 0.93, 0.87, 0.8 and so on, reaching 0 after about 15 frames. The bar then stays at 0 with no further writes. With m_fadeSpeed set to 0, the same frame sets m_curAlpha straight to 0 and calls ApplyAlpha(0), matching the old pop.

Reversals mid-fade need thought. Suppose the role leaves the mask while the current alpha is 0.4 on its way down. The show condition checks m_tagAlpha == 0, not the shown alpha, so it fires. The target goes back to 1, and MoveTowards carries the alpha up from 0.4 with no jump. Under the old code this case could not arise, because the alpha was always 0 or 1. Roles with no RoleManager, such as whatever NetMonsterAi drives, never enter the mask block. Their target never moves, so the fade never runs, just as they never had alpha changes before. The early returns for a missing BattleView or an expired m_GameTime come before the fade. A pending fade simply pauses there, and setVisiable(false) hides the canvas as it does now.

Callers are unaffected. RoleManager and NetMonsterAi only call UpdateBlood, setPlayerName, setPlayerLevel and setVisiable, and none of those change. The class header comment says Update "sets" the bar to alpha 0 or 1; I change it to say it fades toward 0 or 1.

A test should pin down a few things. The alpha should reach exactly 0 and exactly 1 and then stop being written. The number of frames should follow from m_fadeSpeed and deltaTime. A speed of 0 should reproduce the single-frame switch. A reversal halfway through a fade should continue from the current alpha. And the local player's own role should never fade.

@@ -2,8 +2,8 @@
  * Keeps a health bar and a name and level plate positioned over one target role on screen. Start
  * points the bar at this object's Image, sets the target fill to full and caches the target's
  * RoleManager, after which other code feeds UpdateBlood, setPlayerName and setPlayerLevel. Each
- * frame Update hides everything once the battle's game time runs out. Otherwise it sets the bar
- * and plate to alpha 0 or 1 depending on whether the role and the local player are in a mask,
+ * frame Update hides everything once the battle's game time runs out. Otherwise it fades the bar
+ * and plate toward alpha 0 or 1 depending on whether the role and the local player are in a mask,
  * eases the fill toward the target and moves both widgets over the role.
  */
 using UnityEngine;
@@ -26,10 +26,26 @@
     private float m_curBlood;
     public GameObject bg;
     private RoleManager m_rm;
+    /// <summary>
+    /// How fast, in alpha per second, the bar and plate fade when the role enters or leaves a mask;
+    /// 0 or less switches instantly. At the default 4 a full fade takes a quarter second.
+    /// </summary>
+    public float m_fadeSpeed = 4f;
+    /// <summary>
+    /// Alpha the bar and plate are heading for, set to 0 or 1 by the mask checks in Update.
+    /// </summary>
+    private float m_tagAlpha = 1f;
+    /// <summary>
+    /// Alpha actually shown, moved toward m_tagAlpha each frame until it arrives.
+    /// </summary>
+    private float m_curAlpha = 1f;
 	void Start () {
         img=GetComponent<Image>();
         UpdateBlood(1);
         m_rm = m_tagTrans.GetComponent<RoleManager>();
+        // Start the fade from whatever alpha the prefab shows.
+        m_curAlpha = img.color.a;
+        m_tagAlpha = m_curAlpha;
 	}
 	
 	/// <summary>
@@ -69,6 +85,24 @@
             image_bg.sprite = Resources.Load<Sprite>("UITexture/pvp_battle/pvpbattle_bg7");
     }
 
+    /// <summary>
+    /// Writes one alpha to the bar and the whole plate. The name, level text and level image take
+    /// the plate background's color with that alpha, as the hide and show switches always did.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
+        Image mImage = bg.GetComponent<Image>();
+        Color colorx = mImage.color;
+        colorx.a = alpha;
+        mImage.color = colorx;
+        bg.transform.Find("txtName").GetComponent<Text>().color = colorx;
+        bg.transform.Find("TextLevel").GetComponent<Text>().color = colorx;
+        bg.transform.Find("Image").GetComponent<Image>().color = colorx;
+    }
+
     public void setVisiable(bool visiable)
     {
         m_canvas.gameObject.SetActive(visiable);
@@ -103,63 +137,38 @@
         }
         if (m_rm != null)
         {
-            Color color = img.color;
             // AI roles can always be hidden; among players only roles not owned by this client
             // can, so the local role's bar is never faded here.
             if (m_rm.m_isAI) 
             {
-                // Hide when the role is in a mask but the local player is not; the alpha checks
-                // make each switch happen once rather than every frame.
-                if (m_rm.InMask && color.a > 0 && !RoleManager.s_LocalInstance.InMask)
+                // Hide when the role is in a mask but the local player is not; checking the target
+                // alpha makes each switch start once rather than every frame, and the fade below
+                // carries the shown alpha toward it.
+                if (m_rm.InMask && m_tagAlpha > 0 && !RoleManager.s_LocalInstance.InMask)
                 {
-                    color.a = 0;
-                    img.color = color;
-                    Image mImage = bg.GetComponent<Image>();
-                    Color colorx = mImage.color;
-                    colorx.a = 0;
-                    mImage.color = colorx;
-                    bg.transform.Find("txtName").GetComponent<Text>().color = colorx;
-                    bg.transform.Find("TextLevel").GetComponent<Text>().color = colorx;
-                    bg.transform.Find("Image").GetComponent<Image>().color = colorx;
-                }else if ((!m_rm.InMask && color.a == 0) || (m_rm.InMask && color.a == 0 && RoleManager.s_LocalInstance.InMask))
+                    m_tagAlpha = 0;
+                }else if ((!m_rm.InMask && m_tagAlpha == 0) || (m_rm.InMask && m_tagAlpha == 0 && RoleManager.s_LocalInstance.InMask))
                 {
-                    color.a = 1;
-                    img.color = color;
-                    Image mImage = bg.GetComponent<Image>();
-                    Color colorx = mImage.color;
-                    colorx.a = 1;
-                    mImage.color = colorx;
-                    bg.transform.Find("txtName").GetComponent<Text>().color = colorx;
-                    bg.transform.Find("TextLevel").GetComponent<Text>().color = colorx;
-                    bg.transform.Find("Image").GetComponent<Image>().color = colorx;
+                    m_tagAlpha = 1;
                 }
             }else
             {
-                if (!m_rm.photonView.isMine&&m_rm.InMask && color.a > 0 && !RoleManager.s_LocalInstance.InMask)
+                if (!m_rm.photonView.isMine&&m_rm.InMask && m_tagAlpha > 0 && !RoleManager.s_LocalInstance.InMask)
                 {
-                    color.a = 0;
-                    img.color = color;
-                    Image mImage = bg.GetComponent<Image>();
-                    Color colorx = mImage.color;
-                    colorx.a = 0;
-                    mImage.color = colorx;
-                    bg.transform.Find("txtName").GetComponent<Text>().color = colorx;
-                    bg.transform.Find("TextLevel").GetComponent<Text>().color = colorx;
-                    bg.transform.Find("Image").GetComponent<Image>().color = colorx;
+                    m_tagAlpha = 0;
                 }
-                else if ((!m_rm.photonView.isMine && !m_rm.InMask && color.a == 0) || (!m_rm.photonView.isMine && m_rm.InMask && color.a == 0 && RoleManager.s_LocalInstance.InMask))
+                else if ((!m_rm.photonView.isMine && !m_rm.InMask && m_tagAlpha == 0) || (!m_rm.photonView.isMine && m_rm.InMask && m_tagAlpha == 0 && RoleManager.s_LocalInstance.InMask))
                 {
-                    color.a = 1;
-                    img.color = color;
-                    Image mImage = bg.GetComponent<Image>();
-                    Color colorx = mImage.color;
-                    colorx.a = 1;
-                    mImage.color = colorx;
-                    bg.transform.Find("txtName").GetComponent<Text>().color = colorx;
-                    bg.transform.Find("TextLevel").GetComponent<Text>().color = colorx;
-                    bg.transform.Find("Image").GetComponent<Image>().color = colorx;
+                    m_tagAlpha = 1;
                 }
             }
+        }
+        // Carries the shown alpha toward the target at m_fadeSpeed per second, or snaps when the
+        // speed is 0 or less; once it arrives nothing is written until the target changes.
+        if (m_curAlpha != m_tagAlpha)
+        {
+            m_curAlpha = m_fadeSpeed > 0 ? Mathf.MoveTowards(m_curAlpha, m_tagAlpha, m_fadeSpeed * Time.deltaTime) : m_tagAlpha;
+            ApplyAlpha(m_curAlpha);
         }
         // Moves 10% of the remaining gap per frame: going from 0 toward 1 the fill reads 0.1,
         // 0.19, then 0.271.
